InputRules holds a minimum and a maximum for each airflow, static pressure, water flow and temperature input, but nothing on it can tell whether those pairs make sense. A minimum above its maximum is stored silently, and every input then looks out of range with no hint that the rule itself is wrong. We want an InputRules object to report, on request, which of its ranges have a minimum above the maximum, by the name the two bounds share and in a stable order. Bounds without a partner stay out of it, and assigning or reading bounds must work as before.

InputRules is a bag of plain double properties, and its own header comment admits the weakness: nothing keeps a MIN at or below its MAX, and every bound is 0 until assigned. A pair with its values swapped is therefore accepted like any other. The trouble only surfaces later, when some input is compared with the two bounds and no value can satisfy both. Whoever reads that outcome will probably suspect the input, not the rule.

Take SA_CFM_MIN at 5000 and SA_CFM_MAX at 500. Today the object carries both numbers and offers no way to ask about them; an airflow of 3000 is below the one and above the other, so it fails either way. With the new method, GetInvertedRanges returns a list holding the single entry "SA_CFM". With the values the right way round, 500 and 5000, the list is empty.

The check belongs here because this class is the one place that knows which properties form a pair. I considered making the setters refuse a bad value, but a setter sees only one bound at a time. If a MAX is still 0 when its MIN arrives, a perfectly good pair would be rejected halfway through being filled. Two places in UnitServices, the chiller output and the performance validation, obtain their rules by converting the result of GetInputRules into this type, and the order in which that conversion assigns properties is not something I want to depend on. Asking once the object is filled avoids the question.

I also prefer a method to a read-only property. The conversion probably matches properties by name, and an extra property that has no source value could confuse it or turn up wherever the object is written out. A method leaves the set of properties as it is, so both callers compile and receive the same values as now. Whether they should act on the result is a separate decision, and I leave their behaviour alone.

The comparison is strictly MIN greater than MAX. Equal bounds describe a range with one allowed value, and they also cover the untouched case: on a fresh object all pairs are 0 and 0, so nothing is reported. That matters because a unit probably does not fill every group of limits. A half-filled pair is different. Cond_GPM_MIN at 10 with Cond_GPM_MAX still 0 yields "Cond_GPM", which I think is right, since that range admits nothing. The mirror case, a MAX of 20 with the MIN left at 0, is an ordinary range and stays silent. A NaN bound compares false and is not reported; it is not an inversion, and I do not want to stretch the meaning of the method.

Three bounds have no partner: Chiller_EWT_Max, Chiller_FlowRate_Min_PartLoad and WSE_EWT_Min. The part load minimum is tempting to hold against Chiller_FlowRate_MAX, but nothing in the class states that relation, so guessing it could flag rules that are fine. I leave all three out and say so beside each of them, so that nobody takes the omission for an oversight.

For the result I return the shared part of the two property names, such as "RA_CoolingDryBulb", because that points to both bounds at once and the caller can word its own message. The pairs are checked in a fixed order, which makes the list predictable. A small private helper holds the comparison, so the rule is written once and each pair takes one line. The header comment has to change as well: assignment still checks nothing, but the reader should learn that inverted pairs can now be found.

Tests should pin down the empty list for a new object, one inverted pair giving exactly its name, equal bounds giving nothing, and two inverted pairs coming back in order. The most valuable one inverts each of the sixteen pairs in turn and expects only that name, because a mistyped property or label in that run of similar lines is the likeliest mistake. One more should set the three single bounds to large values and expect silence.

@@ -1,8 +1,10 @@
 /*
  * Holds minimum and maximum bounds for airflow, static pressure, water flow and temperature
- * inputs, all as plain doubles. Nothing here keeps a MIN at or below its MAX, and every bound is 0
- * until assigned.
+ * inputs, all as plain doubles. Assigning a bound never checks it against its partner, and every
+ * bound is 0 until assigned. GetInvertedRanges names the pairs whose MIN is above their MAX.
  */
+using System.Collections.Generic;
+
 namespace QUANOTO.Ecat.Domain.Objects
 {
     public class InputRules
@@ -41,10 +43,10 @@
         public double Chiller_DesignOA_Max { get; set; }
         /// <summary>
         /// Only an upper bound exists for this chiller value; there is no matching minimum
-        /// property.
+        /// property, so GetInvertedRanges leaves it out.
         /// </summary>
         public double Chiller_EWT_Max { get; set; }
-        public double Chiller_FlowRate_Min_PartLoad { get; set; }  // Min GPM for Part Load
+        public double Chiller_FlowRate_Min_PartLoad { get; set; }  // Min GPM for Part Load, not checked by GetInvertedRanges
                                                                 
         /// <summary>
         /// RA dry bulb limits are split by mode, with cooling and heating each given its own pair.
@@ -63,8 +65,42 @@
         public double Cond_HeatingEWT_MIN { get; set; }
         public double Cond_HeatingEWT_MAX { get; set; }
         /// <summary>
-        /// Only a lower bound, with no matching maximum property.
+        /// Only a lower bound, with no matching maximum property, so GetInvertedRanges leaves it out.
         /// </summary>
         public double WSE_EWT_Min { get; set; }
+
+        /// <summary>
+        /// Names every range whose minimum is above its maximum, using the part of the property
+        /// name that both bounds share. Equal bounds are valid, so unassigned pairs are not named.
+        /// </summary>
+        public List<string> GetInvertedRanges()
+        {
+            var inverted = new List<string>();
+            AddIfInverted(inverted, "SA_CFM", SA_CFM_MIN, SA_CFM_MAX);
+            AddIfInverted(inverted, "MA_CFM", MA_CFM_MIN, MA_CFM_MAX);
+            AddIfInverted(inverted, "OA_CFM", OA_CFM_MIN, OA_CFM_MAX);
+            AddIfInverted(inverted, "RA_CFM", RA_CFM_MIN, RA_CFM_MAX);
+            AddIfInverted(inverted, "SP_SupplyExternal", SP_SupplyExternal_MIN, SP_SupplyExternal_MAX);
+            AddIfInverted(inverted, "SP_ReturnExternal", SP_ReturnExternal_MIN, SP_ReturnExternal_MAX);
+            AddIfInverted(inverted, "SP_DirtyFilter", SP_DirtyFilter_MIN, SP_DirtyFilter_MAX);
+            AddIfInverted(inverted, "CW_GPM", CW_GPM_MIN, CW_GPM_MAX);
+            AddIfInverted(inverted, "SuctionTemp", SuctionTemp_MIN, SuctionTemp_MAX);
+            AddIfInverted(inverted, "Cond_GPM", Cond_GPM_MIN, Cond_GPM_MAX);
+            AddIfInverted(inverted, "Chiller_FlowRate", Chiller_FlowRate_MIN, Chiller_FlowRate_MAX);
+            AddIfInverted(inverted, "Chiller_DesignOA", Chiller_DesignOA_Min, Chiller_DesignOA_Max);
+            AddIfInverted(inverted, "RA_CoolingDryBulb", RA_CoolingDryBulb_MIN, RA_CoolingDryBulb_MAX);
+            AddIfInverted(inverted, "RA_HeatingDryBulb", RA_HeatingDryBulb_MIN, RA_HeatingDryBulb_MAX);
+            AddIfInverted(inverted, "Cond_CoolingEWT", Cond_CoolingEWT_MIN, Cond_CoolingEWT_MAX);
+            AddIfInverted(inverted, "Cond_HeatingEWT", Cond_HeatingEWT_MIN, Cond_HeatingEWT_MAX);
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, string rangeName, double min, double max)
+        {
+            if (min > max)
+            {
+                inverted.Add(rangeName);
+            }
+        }
     }
 }
